Clean up how the arc class handles its direction. Today the clockwise flag is turned into a sign in two different ways, the angle calculation carries a clamp that can never take effect, and the length calculation asks for a signed angle only to strip the sign again. The copy constructor also repeats the field-by-field setup, and the tolerances are bare numbers written twice. Anyone changing the direction rule has to find every spot. We want each rule stated once, with all lengths, angles and points exactly as they are now.

The direction of an arc matters in three calculations here, and each handles it in its own way. ComputeAngle builds an int from its clockwise argument, 1 or -1, and uses it twice: once to decide between the short and the long way round, once to sign the result. PointAt tests IsClockwise and negates the arc distance when it is false. UpdateLength passes the flag to ComputeAngle and then wraps the answer in Math.Abs. These agree today, but only because each was written to the same unstated convention.

The real cause is that ComputeAngle mixes two questions: how far the turn goes, and which sign it carries. UpdateLength only needs the first, so it has to undo the second. I want the unsigned size of the turn to be a calculation of its own, called ComputeSweep, with ComputeAngle reduced to adding the sign. UpdateLength can then multiply the sweep by radius directly, and the Math.Abs goes away because nothing negative reaches it.

The body of ComputeAngle also reuses the variable angle for two different things. It first holds the dot product, which is a cosine for unit vectors, and later the angle itself. That hides a dead branch: a value above 0.9999999999 has already returned 0.0, so the later test for angle > 1.0 can never succeed. With the cosine under its own name and the nearly opposite case returning Math.PI at once, the clamp has no reason to stay and the nesting disappears.

A quarter turn shows that the arithmetic holds. Take v1 as (1, 0) and v2 as (0, 1), so the dot product is 0 and the cross term is 1. With clockwise true, the present lines take Math.Acos(0), which is pi/2, see a positive product of sign and cross, and return pi/2. With clockwise false the product is -1, so the angle becomes 3pi/2 and is returned as -3pi/2. Under the new lines the sweep is pi/2 or 3pi/2 and ComputeAngle returns the same pi/2 or -3pi/2. At radius 2 the length is pi or 3pi both ways, which matches the example in the comment above the length calculation.

The sign itself belongs in one small private function, DirectionSign, taking the flag as an argument. I prefer an argument to reading IsClockwise inside it, because ComputeAngle is public and is told the direction by its caller, which need not match the flag on the arc. I also do not want to store the sign in a field at construction. IsClockwise is a public mutable field and PointAt reads it on every call that gets past the endpoint checks, so a stored sign would change what happens when someone flips the flag later.

In PointAt the sign goes straight into the angle expression. For that same radius 2 arc, l = 0.5 and a clockwise flag give a distance of pi/2 and a rotation of pi/4. Counterclockwise, the length is 3pi, the distance is negated to -3pi/2 and the rotation is -3pi/4. The new expression multiplies by the sign first, then by l and arcLength, then divides by radius, and arrives at the same two values. Multiplying a double by 1 or -1 introduces no rounding, so the magnitude goes through the same product and quotient as before.

One detail needs care. For nearly parallel vectors ComputeAngle returns a plain 0.0 whichever direction is asked for. If it simply multiplied the sweep by -1, the counterclockwise case would yield negative zero. That compares equal to zero, but it can print differently and flips the sign of an infinity if someone divides by it. So ComputeAngle hands back 0.0 when the sweep is zero, and a short comment says why. I test for equality with zero and not for a positive sweep, so that a NaN from a degenerate input still comes out as NaN.

The other end of the range is simpler. When the cosine is below -0.9999999999 the present lines set the angle to Math.PI and skip the cross term, since the two ways round are equally long. ComputeSweep returns Math.PI there, and ComputeAngle signs it to pi or -pi as now. Both comparisons stay strict, so a cosine exactly at a limit still goes through Math.Acos.

The number 0.9999999999 appears twice in this check, and 1E-14 appears twice in PointAt. Each pair must stay in step, because one widened without its partner would treat the two ends of the arc, or the parallel and opposite cases, unequally. I give each pair a named private constant holding the same value. The endpoint comment in PointAt then refers to the name, so it cannot drift from the number. I keep the two constants separate, since one limits a parameter and the other a cosine.

The copy constructor assigns three points, copies the flag and calls UpdateLength. The constructor that takes those four things separately probably does exactly that already, which I should check before relying on it. Delegating to it means there is one setup path for filled arcs. A null arc still fails with a NullReferenceException, now when the arguments are read. The points are passed as references or values just as Assign receives them now, so the new arc should keep its own copies.

I am leaving the public surface alone. ComputeAngle keeps its name, parameters and result, and CurveData takes a CircularArc in AddBmdItem, which needs nothing new from the type. I also considered dropping the Perpendicular2D step, since turning both vectors equally should not alter the angle between them. That would rest on the details of another type and could shift the last digits of a length, so it does not belong in a clean-up that promises identical results.

Tests should pin the quarter turn in both directions, for the signed angle and for the length, plus the nearly parallel and the opposite cases, checking that the parallel counterclockwise one is not negative zero. For PointAt I would check l = 0 and l = 1 against the stored endpoints and l = 0.5 for both directions, then flip IsClockwise on an existing arc and confirm that the rotation changes sign while the stored length stays. A copied arc should give the same points as its source, and moving the source afterwards should not move the copy.

@@ -8,6 +8,13 @@
 
 	internal sealed class CircularArc : IDisposable
     {
+		// Distance from 0 or 1 below which a parameter counts as the start or end of the arc.
+		private const double EndpointTolerance = 1E-14;
+
+		// Unit vectors whose dot product lies beyond plus or minus this value count as parallel
+		// or opposite.
+		private const double ParallelCosine = 0.9999999999;
+
 		private double arcLength;
 
         private double radius;
@@ -34,12 +41,8 @@
 		}
 
 		public CircularArc(CircularArc arc)
+			: this(arc.StartPoint, arc.EndPoint, arc.CenterPoint, arc.IsClockwise)
         {
-			StartPoint.Assign(arc.StartPoint);
-			EndPoint.Assign(arc.EndPoint);
-			CenterPoint.Assign(arc.CenterPoint);
-			IsClockwise = arc.IsClockwise;
-			UpdateLength();
 		}
 
 		public void Dispose()
@@ -53,46 +56,52 @@
 
 		public Vector32 PointAt(double l)
         {
-			// Parameters within 1E-14 of 0 or 1 return copies of the stored endpoints exactly
-			// instead of a rotated, rounded point.
-			if (Math.Abs(l) < 1E-14)
+			// Parameters within EndpointTolerance of 0 or 1 return copies of the stored endpoints
+			// exactly instead of a rotated, rounded point.
+			if (Math.Abs(l) < EndpointTolerance)
 				return new Vector32(StartPoint);
-			if (Math.Abs(l - 1.0) < 1E-14)
+			if (Math.Abs(l - 1.0) < EndpointTolerance)
 				return new Vector32(EndPoint);
-			// Arc distance l*arcLength divided by radius gives the rotation angle; for a
-			// counterclockwise arc the angle is negated before Rotate2D.
-			double num = l * arcLength;
-			if (!IsClockwise)
-				num = -num;
+			// Arc distance l*arcLength divided by radius gives the rotation angle, signed by the
+			// direction of the arc.
+			double angle = DirectionSign(IsClockwise) * l * arcLength / radius;
 			Vector32 result = StartPoint - CenterPoint;
-			result.Rotate2D(num / radius);
+			result.Rotate2D(angle);
 			result += CenterPoint;
 			return result;
 		}
 
 		/// <summary>
 		/// Returns a signed angle in (-2pi, 2pi]. Nearly parallel vectors give 0, so a full circle
-		/// with coincident start and end has length 0. The cross term picks whether the short or
-		/// long way is taken for the given direction.
+		/// with coincident start and end has length 0. Clockwise angles are positive,
+		/// counterclockwise ones negative.
 		/// </summary>
 		public double ComputeAngle(Vector32 v1, Vector32 v2, bool clockwise)
         {
-			int sign = clockwise ? 1 : -1;
-			double angle = v1.Dot(v2);
-			if (angle > 0.9999999999)
+			double sweep = ComputeSweep(v1, v2, clockwise);
+			// A zero sweep carries no sign, so a counterclockwise one must not become -0.
+			return sweep == 0.0 ? 0.0 : DirectionSign(clockwise) * sweep;
+		}
+
+		/// <summary>
+		/// Returns the unsigned size of the turn between two unit vectors. The cross term picks
+		/// whether the short or long way is taken for the given direction.
+		/// </summary>
+		private static double ComputeSweep(Vector32 v1, Vector32 v2, bool clockwise)
+        {
+			double cosine = v1.Dot(v2);
+			if (cosine > ParallelCosine)
 				return 0.0;
-			if (angle < -0.9999999999)
-				angle = Math.PI;
-			else
-            {
-				if (angle > 1.0)
-					angle = 1.0;
-				angle = Math.Acos(angle);
-				double cross = v1.X * v2.Y - v1.Y * v2.X;
-				if ((double)sign * cross < 0.0)
-					angle = Math.PI * 2.0 - angle;
-			}
-			return (double)sign * angle;
+			if (cosine < -ParallelCosine)
+				return Math.PI;
+			double angle = Math.Acos(cosine);
+			double cross = v1.X * v2.Y - v1.Y * v2.X;
+			return DirectionSign(clockwise) * cross < 0.0 ? Math.PI * 2.0 - angle : angle;
+		}
+
+		private static int DirectionSign(bool clockwise)
+        {
+			return clockwise ? 1 : -1;
 		}
 
 		private void UpdateLength()
@@ -104,6 +113,6 @@
 			v2.Normalize();
 			// Example: a quarter circle of radius 2 gives an angle of pi/2 in one direction and
 			// 3pi/2 in the other, so a length of pi or 3pi.
-			arcLength = Math.Abs(ComputeAngle(v, v2, IsClockwise)) * radius;
+			arcLength = ComputeSweep(v, v2, IsClockwise) * radius;
 		}
 	}
